When OK is pressed in the criteria pairing form while some rows have no new code, the user only gets a message that not all of them are paired. Nothing shows which rows are missing, so in a long table they must be hunted for by eye.

After such a refusal the rows still without a code should stand out until they are paired, and the cursor should land on the first of them. F3 in the grid should step to the next unpaired row at any time. The message, the refusal and the resulting pairs stay as they are.

The OK handler walks the rows of the bound table and stops at the first one whose nove value is not an int. It shows the strNejsouSparovaneVsechnyPKV message, sets DialogResult to None so the dialog stays open, and returns. At that point the code has found an offending row, yet it tells the user nothing about it. The only way on is to scroll through the grid looking for empty cells.

That matters because the form closes only once every row has a code, so the user cannot skip the hunt. The caller takes the finished ds and hands it to PKVVyparujPKV as the pairing, so a partial result is not an option either. The refusal is right; what is missing is guidance to the rows that cause it.

I want three things that serve one purpose: mark the unpaired rows after a refusal, put the cursor on the first of them, and give a key that goes to the next one. The marking starts only after a refused OK. On a fresh form most rows probably have no code yet, and colouring nearly the whole grid at once would say nothing useful.

For the marking, one way is to assign a style to each unpaired grid row when OK is refused. That stores state which has to be undone as rows get paired, and I am not sure it would follow the data if the user sorts the bound grid. I prefer to draw from the data: the grid's OwnerDrawCell event asks, for each cell, whether its row has an int in nove, and swaps in the marking style if not. There is nothing to keep in step, and the test is the same one the OK handler uses.

The drawing handler leaves three kinds of cell alone. Fixed rows and columns are headers. The cell under the cursor is exempt too, because replacing its style would hide where the cursor is and could interfere with the cell button. All other cells of an unpaired row get the MistyRose background, and the style sets LeftCenter alignment so the marked text does not shift.

Repainting needs one addition. When nove changes, CellChanged already rewrites txt in the same row, so those two cells should be repainted, but the other cells of the row have no reason to be. Without more, a freshly paired row could keep its colour in the description column. So once marking is on, CellChanged also invalidates the grid. Doing it there covers a code from the popup as well as one set by typing, since both write nove.

For the movement I need the grid's own row numbers, not positions in the DataTable, because the two can differ if the grid is sorted. The OK handler therefore keeps its loop over the table as the gate, and a separate search over grid rows decides where to go. If that search finds nothing it returns -1 and the cursor stays put.

The search takes the row to start after, goes down, wraps to the top and checks the starting row last. Anything above the first data row, including a current row of -1, is treated as a start just above the data. An empty grid makes the loop run zero times, so the modulo is never evaluated with a zero divisor.

Take four data rows under one header row, where rows 1 and 3 have codes and rows 2 and 4 have none, with the cursor on row 4. Today OK shows the message and leaves the cursor on row 4 with nothing marked. With the new lines the message is the same, rows 2 and 4 are coloured, and the search started from 0 tests row 1, then stops at row 2 and selects its txt cell. The cell under the cursor keeps its normal look.

From there F3 starts after row 2, passes row 3 and lands on row 4. Pressed again, it computes 1 + (4 - 1 + 1) % 4, which is 1, finds that row paired and returns to row 2. If the user then gives row 2 the code 12, the next repaint drops its colour and F3 goes to row 4 from wherever the cursor is. Once row 4 has a code too, F3 does nothing and OK builds the pairs.

One interaction deserves care. The popup's pick is collected by timer1_Tick and written to the grid's current row, not to a remembered one. If OK or F3 moved the cursor while a pick was pending, the code would go to the wrong row. The move therefore does nothing while timer1 is enabled, and the timer is switched off only when the tick sees the popup hidden. I considered storing the row that opened the popup instead, but that would change how picks are placed, which is a separate question. The comment in timer1_Tick gets a sentence on this.

The order in the OK handler follows from that. Marking goes first, so the colours can appear behind the message box. The move comes after the message and after DialogResult is set to None, so a pick still waiting when OK was pressed has a chance to be collected while the message is up.

F3 is compared through KeyData, so combinations with Shift, Ctrl or Alt are untouched. It works from the grid's KeyDown event and so is meant for when no cell is being edited; jumping away in the middle of typing would leave unmatched text in the txt cell, so I do not add it to KeyDownEdit. Whether the base form already gives F3 a meaning still has to be checked.

A test should pin down the search: start above the data, start in the middle, wrap past the end, only the starting row unpaired, all paired, and no rows. On the form itself I would check that a refused OK still shows the same message and leaves the dialog open, that the colours disappear row by row as codes are set, that a pending popup pick lands in its own row after a refused OK, and that a complete table still yields the same old and new pairs.

@@ -5,7 +5,8 @@
  * "nove" in one of two ways: Enter on text that the popup resolves to a code, or a pick in the
  * popup list. The popup list opens from the cell button or from Enter on unmatched text, and
  * timer1 collects its pick once it hides. CellChanged then refreshes "txt", and the form closes
- * only through OK once every row has a code.
+ * only through OK once every row has a code. An OK pressed too early marks the rows that have no
+ * code yet and moves to the first of them; F3 in the grid moves to the next one.
  */
 using System;
 using System.Text;
@@ -46,12 +47,27 @@
 		/// caller's input table, not this field.
 		/// </summary>
 		public DataSet ds;
+		/// <summary>
+		/// Name of the grid style used for rows that have no new code yet.
+		/// </summary>
+		private const string stylNesparovano="Nesparovano";
+		/// <summary>
+		/// Set by the first refused OK. Until then unpaired rows look like all the others.
+		/// </summary>
+		private bool oznacitNesparovane=false;
 
 		public frmParovaniPKV() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// styl pro řádky bez nového kritéria
+			CellStyle styl=c1FlexGrid1.Styles.Add(stylNesparovano);
+			styl.BackColor=Color.MistyRose;
+			styl.TextAlign=TextAlignEnum.LeftCenter;
+			// OwnerDrawCell is raised only in this mode.
+			c1FlexGrid1.DrawMode=DrawModeEnum.OwnerDraw;
 		}
 
 		/// <summary>
@@ -155,6 +171,8 @@
 			this.c1FlexGrid1.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid1_CellButtonClick);
 			this.c1FlexGrid1.KeyDownEdit += new C1.Win.C1FlexGrid.KeyEditEventHandler(this.c1FlexGrid1_KeyDownEdit);
 			this.c1FlexGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid1_CellChanged);
+			this.c1FlexGrid1.OwnerDrawCell += new C1.Win.C1FlexGrid.OwnerDrawCellEventHandler(this.c1FlexGrid1_OwnerDrawCell);
+			this.c1FlexGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGrid1_KeyDown);
 			// 
 			// panel1
 			// 
@@ -220,10 +238,15 @@
 			foreach (DataRow r in (c1FlexGrid1.DataSource as DataTable).Rows) {
 				// projdu všechna PKV a navíc aktivuji tlačítko OK jen pokud nová nejsou NULL
 				if(!(r["nove"] is int)){
+					// From now on the unpaired rows are marked, already behind the message.
+					oznacitNesparovane=true;
+					c1FlexGrid1.Invalidate();
 					// Setting DialogResult to None overrides the OK button's own result, so the
 					// dialog stays open.
 					MessageBox.Show(StringResource.LoadString("strNejsouSparovaneVsechnyPKV"));
 					DialogResult=DialogResult.None;
+					// Row 0 is the header, so the search starts at the top.
+					PrejdiNaNesparovany(0);
 					return;
 				}
 			}
@@ -249,7 +272,8 @@
 			if(_fPkv.Visible==false) {
 				timer1.Enabled=false;
 				// A code of -1 means nothing was picked. The pick goes to the grid's current row,
-				// which is the row that opened the popup unless the selection has moved.
+				// which is the row that opened the popup unless the user has moved the selection.
+				// PrejdiNaNesparovany never moves it while this timer is enabled.
 				if(_fPkv.OK && _fPkv._vybranyKod !=-1) {
 					int index=-1;
 					try {
@@ -268,8 +292,69 @@
 		private void c1FlexGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e) {
 			// Keeps txt in step with nove after every change, whether it came from the popup,
 			// typing or code.
-			if (e.Col != -1 && c1FlexGrid1.Cols[e.Col].Name == "nove")
+			if (e.Col != -1 && c1FlexGrid1.Cols[e.Col].Name == "nove") {
 				c1FlexGrid1[e.Row, "txt"] = c1FlexGrid1[e.Row, "nove"] is int ? c1FlexGrid1.Cols["nove"].DataMap[c1FlexGrid1[e.Row, "nove"]] : "";
+				// The mark covers the whole row, not just the changed cells.
+				if (oznacitNesparovane)
+					c1FlexGrid1.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Marks the rows without a new code once an OK has been refused. The mark is worked out
+		/// from the data at each repaint, so it goes away as soon as the row is paired.
+		/// </summary>
+		private void c1FlexGrid1_OwnerDrawCell(object sender, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e) {
+			if (!oznacitNesparovane || e.Row < c1FlexGrid1.Rows.Fixed || e.Col < c1FlexGrid1.Cols.Fixed)
+				return;
+			// The cell under the cursor keeps its own look, so the cursor stays visible.
+			if (e.Row == c1FlexGrid1.Row && e.Col == c1FlexGrid1.Col)
+				return;
+			if (!(c1FlexGrid1[e.Row, "nove"] is int))
+				e.Style=c1FlexGrid1.Styles[stylNesparovano];
+		}
+
+		private void c1FlexGrid1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// F3 přejde na další nespárovaný řádek
+			if (e.KeyData == Keys.F3) {
+				PrejdiNaNesparovany(c1FlexGrid1.Row);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest grid row without a new code below the given row. The search wraps to
+		/// the top and tests the given row last.
+		/// </summary>
+		/// <param name="zaRadkem">row to start after; a header row or -1 starts at the top</param>
+		/// <returns>grid row index, or -1 when every row is paired</returns>
+		private int NajdiNesparovany(int zaRadkem) {
+			int prvni=c1FlexGrid1.Rows.Fixed;
+			int pocet=c1FlexGrid1.Rows.Count-prvni;
+			if (zaRadkem < prvni)
+				zaRadkem=prvni-1;
+			for (int i=1; i<=pocet; i++) {
+				int radek=prvni+(zaRadkem-prvni+i)%pocet;
+				if (!(c1FlexGrid1[radek, "nove"] is int))
+					return radek;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the cursor to the txt cell of the next row without a new code, if there is one.
+		/// </summary>
+		private void PrejdiNaNesparovany(int zaRadkem) {
+			// A pick from the popup is still to come and goes to the current row, so stay there.
+			if (timer1.Enabled)
+				return;
+			int radek=NajdiNesparovany(zaRadkem);
+			if (radek == -1)
+				return;
+			int sloupec=c1FlexGrid1.Cols["txt"].Index;
+			c1FlexGrid1.Select(radek, sloupec);
+			c1FlexGrid1.ShowCell(radek, sloupec);
+			c1FlexGrid1.Focus();
 		}
 
 		private void c1FlexGrid1_KeyDownEdit(object sender, C1.Win.C1FlexGrid.KeyEditEventArgs e) {
